Upgrade levels for the selected airplane are capped at 8 for magnet and score multiplier, but that limit is a bare number repeated in two setters. Nitro has no cap at all, so repeated nitro purchases keep raising the stored level past what the shop's star progress sprites can show. The shop also has no way to ask whether an upgrade is already fully bought, so it cannot disable a buy button or avoid charging for a level that will not change. Nitro should share the same cap, and the shop should be able to ask whether each upgrade, or all of them, is maxed.

Today the three per-element setters behave differently. SetMagnetLevelByElement and SetScoreLevelByElement both begin with `level = Mathf.Clamp (level, 0, 8);`, so any value the shop passes in ends up between 0 and 8. SetNitroLevelByElement has no such line. It writes whatever integer it receives into FirstNitroLevel, SecondNitroLevel, ThirdNitroLevel or ForthNitroLevel, depending on PlayerAirplane, and then calls Save. The limit of 8 also appears only as a literal inside those two clamps, so nothing outside the class can find out what the maximum level is.

The shop shows how this goes wrong. It reads the current level with GetNitroLevelByElement, calls SetNitroLevelByElement(currLevel + 1), and builds the progress sprite name as "icono-estrella-paso-" followed by the level. Suppose nitro for the selected plane is at 8 and the player buys again. Today the stored value becomes 9, the sprite name becomes "icono-estrella-paso-9", and that value is saved under the matching "1NL".."4NL" key. For magnet at 8, SetMagnetLevelByElement(9) clamps back to 8. The level stays put, but the shop has no cheap way to notice that, so it probably still treats the purchase as made. In both cases the real gap is the same. The class owns the per-plane levels and their cap, but it cannot answer "is this maxed?".

I will name the cap once, as a public constant MaxUpgradeLevel with value 8, next to the existing SoundOn and SoundOff constants, which are already the public constants callers reference on this class. Both clamps then use the constant instead of the literal, so their behaviour does not change. SetNitroLevelByElement gets the same clamp at its start, `level = Mathf.Clamp (level, 0, MaxUpgradeLevel);`, which makes the three setters consistent. After this, SetNitroLevelByElement(9) stores 8 and SetNitroLevelByElement(-1) stores 0. That is a change a caller can notice, and it is the only behavioural change to existing members.

For the query side I will add static helpers next to the existing static getters: IsNitroLevelMaxed, IsMagnetLevelMaxed and IsScoreLevelMaxed. Each one calls the matching Get...LevelByElement and compares the result with MaxUpgradeLevel. A fourth helper, AreAllLevelsMaxed, returns true only when all three are maxed, which is what a shop needs to show a fully-upgraded state. They are static and resolve the plane through the existing getters, so they follow the same pattern as the getters and setters the shop already calls. They also pick up the existing fallback for an unknown airplane index: the getters return 0 there, so the helpers report "not maxed" instead of throwing.

I use `>=` rather than `==` on purpose. Before the nitro clamp exists, a save can already hold a nitro level above 8, since earlier purchases went through unclamped and Load reads "1NL".."4NL" straight into the fields. With `>=`, a stored 9 or 10 still counts as maxed, so the shop stops offering more even for those players. I am not rewriting those stored values during Load. That would touch the load path and the saved data for something the clamp on the next write already fixes.

I also considered a per-plane lookup that takes an airplane index argument. The rest of the class consistently works on "the selected element" through PlayerAirplane, and the shop calls it that way. A different shape would be the odd one out, so I keep the helpers parameterless.

Edge cases. A level of exactly 8 is maxed and 7 is not. Negative inputs to any setter now become 0. That was already true for magnet and score and is new for nitro. Every setter still calls Save after assigning, so persistence is unchanged. The keys and the stored format stay the same, and the only difference is that nitro values written from now on are bounded.

Existing callers keep working. GetNitroLevelByElement, GetMagnetLevelByElement and GetScoreLevelByElement are untouched. For in-range values the setters store exactly what they stored before, so the existing test pattern of setting plane + 1, plane + 2 and plane + 3 and reading them back should still pass as long as those values are within 0..8.

A test should pin down several things. SetNitroLevelByElement(MaxUpgradeLevel + 1) reads back MaxUpgradeLevel, and a negative value reads back 0. IsNitroLevelMaxed, IsMagnetLevelMaxed and IsScoreLevelMaxed are false at MaxUpgradeLevel - 1 and true at MaxUpgradeLevel. AreAllLevelsMaxed is false while any single upgrade is below the cap and true once all three reach it. These checks should run with PlayerAirplane set to each of 0 through 3, so all four field groups are covered.

@@ -5,6 +5,9 @@
 
 	public const int SoundOn = 1;
 	public const int SoundOff = 0;
+
+	// highest level an upgrade (nitro, magnet or score) can reach
+	public const int MaxUpgradeLevel = 8;
 
 	// player score
 	private int ScoreUser = 0;
@@ -973,10 +976,45 @@
 		
 	}
 
+	// Is the nitro of the selected element at the highest level?
+	public static bool IsNitroLevelMaxed ()
+	{
+		return GetNitroLevelByElement () >= MaxUpgradeLevel;
+	}
+
+
+
+
+	// Is the magnet of the selected element at the highest level?
+	public static bool IsMagnetLevelMaxed ()
+	{
+		return GetMagnetLevelByElement () >= MaxUpgradeLevel;
+	}
+
+
+
+
+	// Is the score multiplier of the selected element at the highest level?
+	public static bool IsScoreLevelMaxed ()
+	{
+		return GetScoreLevelByElement () >= MaxUpgradeLevel;
+	}
+
+
+
+
+	// Are all the upgrades of the selected element at the highest level?
+	public static bool AreAllLevelsMaxed ()
+	{
+		return IsNitroLevelMaxed () && IsMagnetLevelMaxed () && IsScoreLevelMaxed ();
+	}
+
 	// Sets the nitro level of the selected element
 	public static void SetNitroLevelByElement (int level)
 	{
 		
+		level = Mathf.Clamp (level, 0, MaxUpgradeLevel);
+		
 		SingletonPlayerPref instance = Instance;
 
 		switch (Instance.PlayerAirplane) {
@@ -1009,7 +1047,7 @@
 	public static void SetMagnetLevelByElement (int level)
 	{
 		
-		level = Mathf.Clamp (level, 0, 8);
+		level = Mathf.Clamp (level, 0, MaxUpgradeLevel);
 
 		SingletonPlayerPref instance = Instance;
 		
@@ -1041,7 +1079,7 @@
 	public static void SetScoreLevelByElement (int level)
 	{
 
-		level = Mathf.Clamp (level, 0, 8);
+		level = Mathf.Clamp (level, 0, MaxUpgradeLevel);
 		
 		SingletonPlayerPref instance = Instance;
 
